The temperature target reports the maximum temperature and the offset as two separate numbers, and nothing says what they amount to together. Anyone who wants the temperature that really applies must subtract the offset by hand and think of the cases where the offset exceeds the maximum or the register holds no maximum. We want the target itself to give the temperature with the offset applied, how many degrees a reading is away from it, and whether a reading has reached it. Its text form should show the resulting temperature too. The existing two values must stay as they are.

The type takes the maximum from byte 2 and the offset from the low six bits of byte 3, and hands both out as plain bytes. Its summaries say which bits they come from and little more. A reader of MaxTemperature gets no hint that a second number qualifies it, and a reader of Offset has to work out what it is an offset from. The pair only becomes useful after a subtraction, and at present that subtraction belongs to no one.

Both thermal classes in the program, the one over memory-mapped registers and the one over model-specific registers, ask only for MaxTemperature. That is a legitimate question, the unmodified limit, and its answer must not move. So I cannot fold the offset into MaxTemperature, tempting as that is. The combined number has to sit beside the two raw ones, and the summary of MaxTemperature should say plainly that it is the value before the offset.

I take the offset as a number of degrees below the maximum. The present wording, a max temperature target offset, points that way without spelling out the direction, so this is probably right, but it is worth checking against the processor documentation. If it holds, the bytes {0, 0, 100, 0x45} already used as the example in the constructor mean a maximum of 100, an offset of 5 and an applicable temperature of 95. I extend that comment with the third number, since it is the quickest explanation of the new property.

The arithmetic has one trap. Two bytes subtract as int in C#, and the result must come back to a byte to match its neighbours. With the mask 0x3F the offset can be as large as 63, so a low maximum can fall below it. The bytes {0, 0, 20, 0x3F} give 20 and 63, a difference of -43, and an unchecked cast would turn that into 213, a very high limit produced by a very low one. EffectiveTemperature therefore stops at zero before casting. Returning an int with a negative value would also avoid the wrap, but a negative target says nothing useful and would make this property the odd one out.

The number alone still leaves every consumer writing the same comparison, so I add GetHeadroom for the distance and IsReachedBy for the yes-or-no question. With the 100 and 5 example, a reading of 90 has a headroom of 5 and has not reached the target. A reading of 97 has a headroom of -2 and has reached it, although a comparison with MaxTemperature alone would claim 3 degrees to spare. A reading of exactly 95 has a headroom of zero and counts as reached, so the two methods agree at the boundary.

A register image of all zeros needs its own answer. It decodes to a maximum of zero and an offset of zero, and a plain comparison would then report every ordinary reading as having reached the target. A maximum of zero degrees is no believable limit; it most likely means that the register holds nothing usable. GetHeadroom returns null in that case and IsReachedBy returns false. I test the maximum and not the effective temperature, because a real maximum wiped out by a large offset is a different situation: for 20 and 63 the target is zero, and a reading of 30 does reach it, with a headroom of -30.

Both methods take an int, so a byte from a sensor passes without a cast and a reading below zero is accepted too. IsReachedBy compares directly and does not go through the headroom, so it involves no subtraction of its input. GetHeadroom could overflow for an argument near the smallest int, but no such value is a temperature, and a guard for it would only be noise.

I compute the property on demand and do not store a third field. The leading comment says that equality and hashing rest on the two decoded fields, and since the new answers follow entirely from those, equal targets always give equal answers. A stored field would raise the question of whether it belongs in the comparison and gain nothing for one subtraction. The leading comment should record this, so that nobody later adds the derived value to the equality code.

The text form changes in a way that callers can notice. For the example its members read MaxTemperature = 100, Offset = 5 today, and they will be followed by EffectiveTemperature = 95. I put it last so that what comes before keeps its order and wording. Anything that matches the whole string would see a difference; that is probably only diagnostic output, but it deserves a quick search.

Tests should pin the three decoded numbers for the 100 and 5 example, the floor at zero for 20 and 63, and an offset of zero, where the effective temperature equals the maximum. For the methods they should cover readings of 94, 95 and 96 around a target of 95, then the all-zero image with its null and false. One more check should hold MaxTemperature at 100 with an offset present, because the existing thermal readings depend on it.

@@ -3,6 +3,8 @@
  * two values. Unlike the types that hold a byte array, it therefore does not depend on the
  * caller's array afterwards. Equality and hashing use the two decoded fields, so two instances
  * built from different arrays are equal when byte 2 and the low six bits of byte 3 match.
+ * EffectiveTemperature, GetHeadroom and IsReachedBy are worked out from the two fields on each
+ * call; they add no state, so equality and hashing need not take them into account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         private readonly byte m_Offset;
         
         /// <summary>
-        /// Max temperature of Bits: 16-23
+        /// Max temperature of Bits: 16-23, as the register holds it and before <see cref="Offset"/>
+        /// is applied. See <see cref="EffectiveTemperature"/> for the combined value.
         /// </summary>
         public byte MaxTemperature { get { return m_maxTemperature; } }
 
@@ -24,6 +27,21 @@
         /// Max temperature target offset of Bits: 24-29
         /// </summary>
         public byte Offset { get { return m_Offset; } }
+
+        /// <summary>
+        /// Temperature that applies once <see cref="Offset"/> is taken off <see cref="MaxTemperature"/>.
+        /// Zero when the offset is larger than the max temperature.
+        /// </summary>
+        public byte EffectiveTemperature
+        {
+            get
+            {
+                // The subtraction is done in int. A negative result has to be stopped at zero
+                // before the cast, otherwise it would wrap around to a high temperature.
+                int effective = m_maxTemperature - m_Offset;
+                return effective > 0 ? (byte)effective : (byte)0;
+            }
+        }
 
         public TemperatureTarget(byte[] bytes)
         {
@@ -35,7 +53,7 @@
             }
 
             // Keeps bits 24-29 only. Example: bytes {0, 0, 100, 0x45} give Offset 5 and
-            // MaxTemperature 100.
+            // MaxTemperature 100, which makes EffectiveTemperature 95.
             m_Offset = (byte)(bytes[3] & 0x3F);
             m_maxTemperature = bytes[2];
         }
@@ -43,6 +61,36 @@
         public TemperatureTarget()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Degrees left until a reading reaches <see cref="EffectiveTemperature"/>.
+        /// </summary>
+        /// <param name="currentTemperature">The reading, in the same unit as the target</param>
+        /// <returns>
+        /// Zero at the target, a negative number above it, and null when the register holds no
+        /// max temperature
+        /// </returns>
+        public int? GetHeadroom(int currentTemperature)
+        {
+            if (m_maxTemperature == 0)
+            {
+                return null;
+            }
+
+            return EffectiveTemperature - currentTemperature;
+        }
+
+        /// <summary>
+        /// Tells whether a reading is at or above <see cref="EffectiveTemperature"/>.
+        /// </summary>
+        /// <param name="currentTemperature">The reading, in the same unit as the target</param>
+        /// <returns>Always false when the register holds no max temperature</returns>
+        public bool IsReachedBy(int currentTemperature)
+        {
+            // Without the first check an all-zero register would count as reached by any reading
+            // from zero upwards.
+            return m_maxTemperature != 0 && currentTemperature >= EffectiveTemperature;
         }
 
         public override string ToString()
@@ -64,6 +112,8 @@
             builder.Append(MaxTemperature.ToString());
             builder.Append(", Offset = ");
             builder.Append(Offset.ToString());
+            builder.Append(", EffectiveTemperature = ");
+            builder.Append(EffectiveTemperature.ToString());
             return true;
         }
 
